When a compliance template holds a test setting that cannot be converted, such as an IOR of "1.46x" or an empty BackscatterValidate, loading stops with a bare conversion error. It does not say which element is wrong, nor under which wavelength or fiber core, so somebody has to search the whole section by hand. Loading should still stop with the same kind of exception. Its message should give the setting, the text found, what was expected, and the place in the template. Templates that load today must load with exactly the same values.

The test settings constructors read many texts from XML and convert each one on the spot. The flags pass the result of XmlOperations.GetValueFromNode directly to Convert.ToBoolean, and the per-core numbers pass it through UpdateToLocalize and then to Convert.ToDouble. Whatever the conversion throws leaves the constructor unchanged.

That exception knows only the text it was given. Neither Convert.ToBoolean nor Convert.ToDouble can know that the text came from IOR or from HelixFactorValidate, and the constructors add nothing to it. The stack trace helps little, because every per-core number goes through the same conversion, and the same constructor runs for every FiberCoreSize of every Wavelength.

The problem grows with the template. One FiberCoreSize carries seven numbers: IOR, Backscatter, HelixFactor and four detection thresholds. A section with two wavelengths and three cores each therefore has 42 per-core numbers, and one typing mistake among them gives an error that fits any of them. The person who maintains the template needs the location, and the code has it at the moment of failure.

I want one place in this file that reads a value, converts it and describes a failure. TestSettingsValueReader gets ReadFlag for the booleans, ReadNumber for the wavelength number, and ReadLocalizedNumber for the per-core numbers. The constructors then only state which element feeds which property. Wrapping each whole constructor in a try block would be shorter, but the catch would no longer know which element was being read, and that is the main thing missing.

I also consider skipping a bad value and carrying on with 0 or false. That would be wrong for a compliance check. A flag that silently becomes false switches a check off, and an expected IOR of 0 would be compared with the measured one. The validator compares Ior.ExpectedValue and Backscatter.ExpectedValue with the actual values using !=, so an invented number would produce a misleading failure report. Loading has to keep stopping.

The exception type should stay as it is, because code further up probably handles FormatException if it handles anything here. So I catch FormatException and throw a new FormatException with the better message and the original as InnerException. Convert.ToDouble can also throw OverflowException on .NET Framework for a text such as "1E400", and that case gets the same treatment with its own type. I do not catch anything wider, so an error raised inside GetValueFromNode or UpdateToLocalize passes through untouched.

For the location, I build a path from the XML node itself by walking up through ParentNode while the node is an element. Each step is the element name with its position among preceding siblings of the same name, counted from 1. This needs no extra constructor parameters, so the public constructors of TestSettingWavelength and FiberCoreSize keep their signatures. The path is also usable as an XPath expression from the document, as long as the template uses no XML namespaces.

Naming the wavelength by its number, for example 1550, would read more naturally than Wavelength[2]. However, WavelengthValue may be the very text that is broken, and two entries could carry the same number by mistake. The position always exists and is always unique, so I prefer it.

Take a template whose root is Template, with a TestSettings section whose second Wavelength has "1.46x" as the IOR of its first FiberCoreSize. Assuming UpdateToLocalize leaves the stray letter in, the present line throws a FormatException that speaks only of a badly formatted string. The new code throws a FormatException that reads: Test settings template: IOR in Template[1]/TestSettings[1]/Wavelength[2]/FiberCoreSize[1] has the value '1.46x', but a number is expected.

An empty BackscatterValidate in the same section is the second example. Today Convert.ToBoolean receives "" and throws a FormatException about an unrecognised Boolean, without the element name. With ReadFlag the message says that BackscatterValidate in Template[1]/TestSettings[1] is empty, but true or false is expected. A text of "true" gives true before and after, and a null text still gives false, because Convert.ToBoolean still decides both.

The two splitter values have special rules that must survive. SplitterValidate accepts null or empty text as false, and SplitterDetectionThreshold accepts null or empty text as 0, where the test for emptiness happens after UpdateToLocalize. I keep that order and make the tolerance an explicit argument, emptyIsFalse or emptyIsZero, used only for these two. Extending it to the other values would change which templates load, which is not wanted here.

The wavelength number is the other exception. It is converted with the current culture and does not go through UpdateToLocalize, as the comment above it says. It would be tempting to route it through the localised reader for uniformity, but that could change the number that a fractional wavelength yields under a culture with a decimal comma. That deserves a decision of its own, so ReadNumber keeps the plain conversion. For the localised values the message quotes the text as it stands in the template, not the localised form, because the template is what the reader will search.

Only the first bad value is reported, as now. Collecting every problem would mean finishing construction with placeholder values and then deciding who throws, which is a much larger change in behaviour. With an exact location, fixing one mistake and loading again is cheap. The path is built only on failure, so a good template does not pay for the sibling walk.

Tests should pin down four things. A malformed IOR in the second wavelength yields a FormatException whose message contains Wavelength[2], IOR and the raw text, and whose InnerException is set. An empty flag other than SplitterValidate still throws and names the element. Missing or empty splitter values still load as false and 0. Finally, a valid template yields the same numbers and flags as before, preferably checked under one culture with a decimal point and one with a decimal comma.

@@ -5,7 +5,9 @@
  * FiberCoreSize per FiberCoreSize child. A FiberCoreSize holds the expected core size text and the
  * expected IOR, backscatter, helix factor and splice, reflectance, end-of-fiber and splitter
  * detection thresholds for that core. Everything is read once in the constructors, and a null node
- * leaves the matching object's flags false and its ComplianceInfo properties null.
+ * leaves the matching object's flags false and its ComplianceInfo properties null. A text that
+ * cannot be converted stops the loading with an exception that names the element, the text found
+ * and its place in the template.
  */
 namespace Ralsanex.Compliance.OTDR
 {
@@ -21,23 +23,22 @@
         {
             if (testSettingsNode != null)
             {
-                // Every flag except SplitterValidate goes straight to Convert.ToBoolean, so a null
-                // text gives false but an empty or non-boolean text throws. Some property names
+                // For every flag except SplitterValidate, a null text gives false but an empty or
+                // non-boolean text throws, naming the element. Some property names
                 // differ from their element names: for example, FiberCoreValidate reads
                 // FiberCoreSizeValidate and ReflectanceDetectionThresholdValidate reads
                 // ReflectanceLossValidate.
-                this.ToValidate = Convert.ToBoolean(XmlOperations.GetValueFromNode(testSettingsNode, "Validate", true));
-                this.IorValidate = Convert.ToBoolean(XmlOperations.GetValueFromNode(testSettingsNode, "IORValidate", true));
-                this.BackscatterValidate = Convert.ToBoolean(XmlOperations.GetValueFromNode(testSettingsNode, "BackscatterValidate", true));
-                this.FiberCoreValidate = Convert.ToBoolean(XmlOperations.GetValueFromNode(testSettingsNode, "FiberCoreSizeValidate", true));
-                this.HelixFactorValidate = Convert.ToBoolean(XmlOperations.GetValueFromNode(testSettingsNode, "HelixFactorValidate", true));
-                this.SpliceLossDetectionThresholdValidate = Convert.ToBoolean(XmlOperations.GetValueFromNode(testSettingsNode, "SpliceLossValidate", true));
-                this.ReflectanceDetectionThresholdValidate = Convert.ToBoolean(XmlOperations.GetValueFromNode(testSettingsNode, "ReflectanceLossValidate", true));
-                this.EndFiberDetectionThresholdValidate = Convert.ToBoolean(XmlOperations.GetValueFromNode(testSettingsNode, "EndOfFiberValidate", true));
-                string splitterValidateText = XmlOperations.GetValueFromNode(testSettingsNode, "SplitterValidate", true);
+                this.ToValidate = TestSettingsValueReader.ReadFlag(testSettingsNode, "Validate");
+                this.IorValidate = TestSettingsValueReader.ReadFlag(testSettingsNode, "IORValidate");
+                this.BackscatterValidate = TestSettingsValueReader.ReadFlag(testSettingsNode, "BackscatterValidate");
+                this.FiberCoreValidate = TestSettingsValueReader.ReadFlag(testSettingsNode, "FiberCoreSizeValidate");
+                this.HelixFactorValidate = TestSettingsValueReader.ReadFlag(testSettingsNode, "HelixFactorValidate");
+                this.SpliceLossDetectionThresholdValidate = TestSettingsValueReader.ReadFlag(testSettingsNode, "SpliceLossValidate");
+                this.ReflectanceDetectionThresholdValidate = TestSettingsValueReader.ReadFlag(testSettingsNode, "ReflectanceLossValidate");
+                this.EndFiberDetectionThresholdValidate = TestSettingsValueReader.ReadFlag(testSettingsNode, "EndOfFiberValidate");
                 // SplitterValidate alone is tolerant: null or empty text counts as false, so
                 // templates without that element still load.
-                this.SplitterDetectionThresholdValidate = !string.IsNullOrEmpty(splitterValidateText) ? Convert.ToBoolean(splitterValidateText) : false;
+                this.SplitterDetectionThresholdValidate = TestSettingsValueReader.ReadFlag(testSettingsNode, "SplitterValidate", emptyIsFalse: true);
                 // Wavelengths is created only here, so it is null when the section node is null
                 // and empty when there are no Wavelength children.
                 this.Wavelengths = new List<TestSettingWavelength>();
@@ -102,7 +103,7 @@
                 
                 // The wavelength number is parsed with the current culture and does not pass
                 // through UpdateToLocalize, unlike the per-core values; a null text gives 0.
-                this.WavelengthValue.ExpectedValue = Convert.ToDouble(XmlOperations.GetValueFromNode(this.node, "WavelengthValue", true));                
+                this.WavelengthValue.ExpectedValue = TestSettingsValueReader.ReadNumber(this.node, "WavelengthValue");
                 
                 if (this.SelectedFiberCoreSize == null)
                     this.SelectedFiberCoreSize = new ComplianceInfo<string>();
@@ -154,38 +155,37 @@
                 if (this.Ior == null)
                     this.Ior = new ComplianceInfo<double>();
 
-                this.Ior.ExpectedValue = Convert.ToDouble(Common.HelperClasses.UpdateToLocalize(XmlOperations.GetValueFromNode(this.fiberCoreNode, "IOR", true)));
+                this.Ior.ExpectedValue = TestSettingsValueReader.ReadLocalizedNumber(this.fiberCoreNode, "IOR");
 
                 if (this.Backscatter == null)
                     this.Backscatter = new ComplianceInfo<double>();
 
-                this.Backscatter.ExpectedValue = Convert.ToDouble(Common.HelperClasses.UpdateToLocalize(XmlOperations.GetValueFromNode(this.fiberCoreNode, "Backscatter", true)));
+                this.Backscatter.ExpectedValue = TestSettingsValueReader.ReadLocalizedNumber(this.fiberCoreNode, "Backscatter");
 
                 if (this.HelixFactor == null)
                     this.HelixFactor = new ComplianceInfo<double>();
 
-                this.HelixFactor.ExpectedValue = Convert.ToDouble(Common.HelperClasses.UpdateToLocalize(XmlOperations.GetValueFromNode(this.fiberCoreNode, "HelixFactor", true)));
+                this.HelixFactor.ExpectedValue = TestSettingsValueReader.ReadLocalizedNumber(this.fiberCoreNode, "HelixFactor");
 
                 if (this.SpliceLossDetectionThreshold == null)
                     this.SpliceLossDetectionThreshold = new ComplianceInfo<double>();
 
-                this.SpliceLossDetectionThreshold.ExpectedValue = Convert.ToDouble(Common.HelperClasses.UpdateToLocalize(XmlOperations.GetValueFromNode(this.fiberCoreNode, "SpliceLossDetectionThreshold", true)));
+                this.SpliceLossDetectionThreshold.ExpectedValue = TestSettingsValueReader.ReadLocalizedNumber(this.fiberCoreNode, "SpliceLossDetectionThreshold");
 
                 if (this.ReflectanceDetectionThreshold == null)
                     this.ReflectanceDetectionThreshold = new ComplianceInfo<double>();
 
-                this.ReflectanceDetectionThreshold.ExpectedValue = Convert.ToDouble(Common.HelperClasses.UpdateToLocalize(XmlOperations.GetValueFromNode(this.fiberCoreNode, "ReflectanceDetectionThreshold", true)));
+                this.ReflectanceDetectionThreshold.ExpectedValue = TestSettingsValueReader.ReadLocalizedNumber(this.fiberCoreNode, "ReflectanceDetectionThreshold");
 
                 if (this.EndOfFiberDetectionThreshold == null)
                     this.EndOfFiberDetectionThreshold = new ComplianceInfo<double>();
 
-                this.EndOfFiberDetectionThreshold.ExpectedValue = Convert.ToDouble(Common.HelperClasses.UpdateToLocalize(XmlOperations.GetValueFromNode(this.fiberCoreNode, "EndOfFiberDetectionThreshold", true)));
+                this.EndOfFiberDetectionThreshold.ExpectedValue = TestSettingsValueReader.ReadLocalizedNumber(this.fiberCoreNode, "EndOfFiberDetectionThreshold");
 
                 if (this.SplitterDetectionThreshold == null)
                     this.SplitterDetectionThreshold = new ComplianceInfo<double>();
 
-                var splitterThresholdText = Common.HelperClasses.UpdateToLocalize(XmlOperations.GetValueFromNode(this.fiberCoreNode, "SplitterDetectionThreshold", true));
-                this.SplitterDetectionThreshold.ExpectedValue = !string.IsNullOrEmpty(splitterThresholdText) ? Convert.ToDouble(splitterThresholdText) : 0;
+                this.SplitterDetectionThreshold.ExpectedValue = TestSettingsValueReader.ReadLocalizedNumber(this.fiberCoreNode, "SplitterDetectionThreshold", emptyIsZero: true);
             }
         }
 
@@ -205,4 +205,101 @@
 
         internal ComplianceInfo<double> SplitterDetectionThreshold { get; set; }
     }
+
+    /// <summary>
+    /// Reads and converts the values of the test settings section. A text that cannot be converted
+    /// raises the same exception type as the conversion itself, with a message that names the
+    /// element, the text found and its place in the template.
+    /// </summary>
+    internal static class TestSettingsValueReader
+    {
+        // A null text gives false. An empty text gives false only when emptyIsFalse is set.
+        internal static bool ReadFlag(XmlNode parent, string elementName, bool emptyIsFalse = false)
+        {
+            string text = XmlOperations.GetValueFromNode(parent, elementName, true);
+            if (emptyIsFalse && string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            try
+            {
+                return Convert.ToBoolean(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailure(parent, elementName, text, "true or false"), ex);
+            }
+        }
+
+        internal static double ReadNumber(XmlNode parent, string elementName)
+        {
+            string text = XmlOperations.GetValueFromNode(parent, elementName, true);
+            return ConvertNumber(parent, elementName, text, text);
+        }
+
+        // An empty text gives 0 only when emptyIsZero is set.
+        internal static double ReadLocalizedNumber(XmlNode parent, string elementName, bool emptyIsZero = false)
+        {
+            string text = XmlOperations.GetValueFromNode(parent, elementName, true);
+            string localizedText = Common.HelperClasses.UpdateToLocalize(text);
+            if (emptyIsZero && string.IsNullOrEmpty(localizedText))
+            {
+                return 0;
+            }
+
+            return ConvertNumber(parent, elementName, text, localizedText);
+        }
+
+        // Converts convertibleText, but reports templateText, which is what the template holds.
+        private static double ConvertNumber(XmlNode parent, string elementName, string templateText, string convertibleText)
+        {
+            try
+            {
+                return Convert.ToDouble(convertibleText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailure(parent, elementName, templateText, "a number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeFailure(parent, elementName, templateText, "a number within the range of a double"), ex);
+            }
+        }
+
+        private static string DescribeFailure(XmlNode parent, string elementName, string text, string expected)
+        {
+            string found = string.IsNullOrEmpty(text) ? "is empty" : $"has the value '{text}'";
+            return $"Test settings template: {elementName} in {DescribeLocation(parent)} {found}, but {expected} is expected.";
+        }
+
+        // Builds a path such as TestSettings[1]/Wavelength[2]/FiberCoreSize[1]. Positions are used
+        // because the wavelength number or core size may itself be the faulty value.
+        private static string DescribeLocation(XmlNode node)
+        {
+            var steps = new List<string>();
+            for (XmlNode current = node; current != null && current.NodeType == XmlNodeType.Element; current = current.ParentNode)
+            {
+                steps.Insert(0, $"{current.Name}[{GetPosition(current)}]");
+            }
+
+            return string.Join("/", steps);
+        }
+
+        // One-based position among the sibling elements of the same name, as in XPath.
+        private static int GetPosition(XmlNode element)
+        {
+            int position = 1;
+            for (XmlNode sibling = element.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+            {
+                if (sibling.NodeType == XmlNodeType.Element && sibling.Name == element.Name)
+                {
+                    position++;
+                }
+            }
+
+            return position;
+        }
+    }
 }
